Importing name keywords from the legacy INI file wipes any shared keyword list the file has no values for, so a file with only salutations empties the company identifiers and honoraries. An import should replace only the lists it supplies values for, keeping the user's other keywords.

Once the legacy file has been read, `bLoaded` is true and all three Update calls run unconditionally. The comment above them says each call replaces the shared list outright rather than merging, so an empty list in `dict` overwrites whatever the shared settings held, and `Save` then makes the loss permanent. The summary on `ConvertDymolblIniSettings` admits the extreme case: it returns true even if no recognized key appears, and the shared lists become empty.

I want the decision made per list, at the point where the replacement happens. Making the converter return false when it finds nothing would cover only the completely empty case; a file that fills one list and not the others would still wipe the rest. Merging old and new entries would go further than needed and would change the result for lists the file does supply. Checking `Count > 0` on each parsed list before its Update call keeps the replace behaviour for supplied lists and leaves the others alone.

Suppose the shared settings hold "INC" as a company identifier, and parsing gives `dict.Salutation` the values "MR" and "MRS" while the other two lists stay empty. At present the salutations become those two values and "INC" is lost. With the checks, the salutations are replaced in the same way and "INC" survives. If all three parsed lists are empty, today everything is cleared; afterwards nothing in the shared lists changes. `Save` still runs after any successful read, which in that last case just writes the current lists again, so I see no need for a separate flag to skip it.

One consequence is that a file can no longer clear a list by supplying nothing for it. That seems right for an import, since an absent value is weak evidence that the user wanted an empty list. The first-run import page calls the loader with no arguments and uses no result, so it needs no change. The converter's summary has to be corrected because its last clause stops being true. A test should pin down a file that fills only one list, a readable file that fills none, and one that fills all three, where each shared list is still replaced rather than merged.

@@ -20,12 +20,22 @@
             bool bLoaded = LoadCALROREX7NameKeywords(dict);
 
             // Each Update call replaces the shared list outright rather than merging with it, and
-            // sorts it, before Save writes the XML file.
+            // sorts it, before Save writes the XML file. A list the file gave no values for is not
+            // updated, so the keywords already in the shared list are kept.
             if (bLoaded)
             {
-                NameKeywordsSettings.Default.NameKeywords.UpdateCompanyIdentifiers(dict.CompanyIdentifiers);
-                NameKeywordsSettings.Default.NameKeywords.UpdateHonoraries(dict.Honoraries);
-                NameKeywordsSettings.Default.NameKeywords.UpdateSalutation(dict.Salutation);
+                if (dict.CompanyIdentifiers.Count > 0)
+                {
+                    NameKeywordsSettings.Default.NameKeywords.UpdateCompanyIdentifiers(dict.CompanyIdentifiers);
+                }
+                if (dict.Honoraries.Count > 0)
+                {
+                    NameKeywordsSettings.Default.NameKeywords.UpdateHonoraries(dict.Honoraries);
+                }
+                if (dict.Salutation.Count > 0)
+                {
+                    NameKeywordsSettings.Default.NameKeywords.UpdateSalutation(dict.Salutation);
+                }
 
                 NameKeywordsSettings.Default.NameKeywords.Save();
             }
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Returns true whenever the whole file is read without an exception, even if no recognized
-        /// key appears, in which case the shared lists are replaced with empty ones.
+        /// key appears, in which case dict stays empty and the shared lists keep their keywords.
         /// </summary>
         private static bool ConvertDymolblIniSettings(string filename, NameKeywordsDictionary dict)
         {
